The form-test helpers redo the same reflection on every user action. Each raised event searches the target's type for its On-method again, and every menu click reflects over all of FrmMDI's private fields and reads each of them. Reading a grid column looks the column up by name once per row, and each answered message box has its text field searched for again. Tests click, type and read grids many times per run, so this repeated lookup adds up. The helpers should avoid this repeated work while giving the same results and the same failures as today.

Nearly every test action goes through `Raise`. `Type` raises `KeyUp` on a text box, `Click` raises `Click` on a button, `ClickCell` raises `CellClick` on a grid and `ClickMenu` raises `Click` on a menu item. `Raise` calls `GetType().GetMethod("On" + eventName, BindingFlags.Instance | BindingFlags.NonPublic)` every time. That method search walks the type hierarchy, because `OnKeyUp` and `OnClick` live on the base classes `Control` and `ToolStripItem`. A test that types into five boxes and clicks three buttons repeats the same two or three lookups eight times. Every later run of the same test repeats them again.

The answer depends only on the target's runtime type and the event name, so I key a cache on exactly that pair and fill it on first use. I use a `ConcurrentDictionary` with `GetOrAdd`, keyed by `Tuple.Create(target.GetType(), eventName)`. The timer in `Answer` runs its answer while a test action is waiting, and that answer can call `Click` and therefore `Raise` too. A concurrent dictionary keeps this safe without extra locking code, and it needs a `System.Collections.Concurrent` import. The factory passes the same binding flags as today, so the method found is the same one.

Failures must not change. If `GetMethod` finds nothing today, `Invoke` on the null result throws a `NullReferenceException`. With the cache, the null is stored and `Invoke` on it throws the same exception, on the first call and on every later one. If `GetMethod` throws, `GetOrAdd` stores nothing and the exception passes through unchanged.

`MenuItems` is the heaviest of these. It calls `typeof(FrmMDI).GetFields(...)` on each call and then `GetValue` on every private field. A designer-built MDI form has a field for every control, every menu item and its `components` container, so every `ClickMenu` reads all of them just to find one item by name. The set of fields that could hold a `ToolStripMenuItem` is fixed for the type, so I compute it once in a `Lazy<FieldInfo[]>`.

The filter has to match the old behaviour exactly. The old code keeps any field whose value turns out to be a `ToolStripMenuItem`. A field can hold one only if its declared type is `ToolStripMenuItem` or a subclass, or a base of it such as `ToolStripItem`, `Component` or `object`. So I keep a field when `typeof(ToolStripMenuItem).IsAssignableFrom(f.FieldType) || f.FieldType.IsAssignableFrom(typeof(ToolStripMenuItem))`. A field typed `Button` or `IContainer` can never pass `OfType<ToolStripMenuItem>()`, so dropping it loses nothing. The remaining fields keep the order `GetFields` gives them, and `Select` and `OfType` are still deferred. `ClickMenu` therefore sees the same items and still uses `Single`, which throws just as it does now when a name is missing or repeated.

`Column` enumerates `Rows` and calls `r.Cells[column]` with the column's name for every row. The name indexer of a cell collection probably resolves the name against the grid's columns each time, so a 200-row grid does that resolution 200 times. I resolve the column index once from the first row with `rows[0].Cells[column].ColumnIndex` and then read each row's cell by index.

Taking the index from the first row's `Cells[column]` rather than from `Columns[column]` is deliberate. For an unknown column name, the cell indexer throws the same `ArgumentException` the old code threw on its first row. `Columns[column]` would return null, and reading `.Index` from it would throw a `NullReferenceException` instead. An empty grid with a wrong column name used to return an empty array, because no row ever reached the indexer. So I return the empty array before resolving anything when `rows.Count` is 0. Row order and the `Convert.ToString` of each value stay the same, and so does the new-row placeholder a grid shows when it allows adding rows. `Rows.Count` counts it and the old enumeration visited it.

One detail in `Column` needs care. Enumerating `Rows` and indexing `Rows[i]` both hand back unshared rows, so going by index does not change which row objects the test touches. `SharedRow` would avoid unsharing, but a shared row's cells do not report per-row values correctly, so I leave it alone.

Each time `Messages` finds a box, it calls `box.GetType().GetField("msgbox_text", ...)` before reading the text. Every instance polls every 50 ms, and a test that expects several confirmations repeats that search for each box. I keep the box type's `FieldInfo` in static fields next to the type it came from. I look it up again only when a box of a different type appears, so the result matches the old per-box lookup even if two types share the name `MessageBoxForm`. The scan of `Application.OpenForms` keeps its name and `Visible` test as it is. The statics are touched only from WinForms timer ticks, which run on the UI thread, so they need no locking. If the field were ever missing, `GetValue` on the cached null would throw a `NullReferenceException` where `GetValue` on the fresh null threw one before.

The lines calling `new StoreForms.Messages(DialogResult.Yes)` keep compiling and behaving as before. The constructor signature, the `List<string>` base and `Dispose` are unchanged, and the texts are still added in the order the boxes appear. The public helpers `Raise`, `MenuItems` and `Column` keep their names, parameters and return types. I update `Raise`'s summary to say the On-method is looked up once per type and event, since that is now part of its contract.

Here are two examples. First, a test calls `Type` on "txtName" and then on "txtCode", both `TextBox`. Today that is two `GetMethod("OnKeyUp")` searches. Afterwards the first call stores the method under (`TextBox`, "KeyUp") and the second call reuses it, and both invoke the same `OnKeyUp` with `Keys.A`. Second, `Column` over a grid with rows "Rice" and "Pen" in column "Name". Today the name is resolved once per row and the result is {"Rice", "Pen"}. Afterwards it is resolved once and the result is the same {"Rice", "Pen"}. With zero rows both versions return an empty array.

Something else looks slow but I leave it alone. `Find` runs `Controls.Find(name, true)` over the whole control tree on each call. Caching its results per form would go stale when a form adds or replaces controls at run time, which dialogs here probably do. A fresh search is the honest answer, and it is cheap next to reflection.

A test should check that raising the same event twice on two controls of one type fires the handler each time. It should also check that `ClickMenu` still finds every menu item by name and still fails on a name FrmMDI lacks. For `Column`, a test should check that a wrong column name fails on a non-empty grid but returns an empty array on an empty grid. For `Messages`, a test should check that two consecutive boxes produce two texts in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,17 @@
     /// </summary>
     internal static class StoreForms
     {
+        /// <summary>
+        /// The On-method of each event Raise has raised, by the target's type and the event's
+        /// name, so that raising the same event again does not search the type again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, MethodInfo> raisers = new ConcurrentDictionary<Tuple<Type, string>, MethodInfo>();
+
+        /// <summary>
+        /// FrmMDI's fields whose type lets them hold a menu item, looked up once for every FrmMDI.
+        /// </summary>
+        private static readonly Lazy<FieldInfo[]> menuFields = new Lazy<FieldInfo[]>(() => typeof(FrmMDI).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(ToolStripMenuItem).IsAssignableFrom(f.FieldType) || f.FieldType.IsAssignableFrom(typeof(ToolStripMenuItem))).ToArray());
+
         /// <summary>
         /// A new database of store 7 "Corner Store" on its master sales point SP-001, with admin
         /// (user 1) signed in, the clerk (user 2, no privileges), two customers, two payment types
@@ -42,11 +54,12 @@
 
         /// <summary>
         /// Raises a control's or a menu item's event as the user's action does (On + the event's
-        /// name).
+        /// name). The On-method is looked up once per type and event.
         /// </summary>
         public static void Raise(object target, string eventName, EventArgs e)
         {
-            target.GetType().GetMethod("On" + eventName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { e });
+            MethodInfo raiser = raisers.GetOrAdd(Tuple.Create(target.GetType(), eventName), key => key.Item1.GetMethod("On" + key.Item2, BindingFlags.Instance | BindingFlags.NonPublic));
+            raiser.Invoke(target, new object[] { e });
         }
 
         public static void Type(Form view, string name, string text)
@@ -77,12 +90,21 @@
 
         public static IEnumerable<ToolStripMenuItem> MenuItems(FrmMDI mdi)
         {
-            return typeof(FrmMDI).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(mdi)).OfType<ToolStripMenuItem>();
+            return menuFields.Value.Select(f => f.GetValue(mdi)).OfType<ToolStripMenuItem>();
         }
 
         public static string[] Column(Form view, string grid, string column)
         {
-            return Find<DataGridView>(view, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+            DataGridViewRowCollection rows = Find<DataGridView>(view, grid).Rows;
+            string[] values = new string[rows.Count];
+            if (values.Length == 0) return values;
+            // Resolved once, through a cell so that an unknown name fails as the cell's lookup does.
+            int index = rows[0].Cells[column].ColumnIndex;
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = Convert.ToString(rows[row].Cells[index].Value);
+            }
+            return values;
         }
 
         public static DataTable Rows(string query)
@@ -113,6 +135,13 @@
         /// </summary>
         public class Messages : List<string>, IDisposable
         {
+            /// <summary>
+            /// The last message box type answered and the field keeping its text, shared by every
+            /// Messages so the field is looked up again only for a box of another type.
+            /// </summary>
+            private static Type boxType;
+            private static FieldInfo boxText;
+
             private Timer timer = new Timer { Interval = 50 };
 
             public Messages(DialogResult answer = DialogResult.Cancel)
@@ -121,7 +150,13 @@
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                     if (box == null) return;
-                    Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    Type type = box.GetType();
+                    if (type != boxType)
+                    {
+                        boxText = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        boxType = type;
+                    }
+                    Add((string)boxText.GetValue(box));
                     box.DialogResult = answer;
                 };
                 timer.Start();
